A breadcrumb's Path and CrumbParent can only be assigned from code, and nothing hears about it when they change. A binding to either one keeps the value it read first, and neither can be the target of a binding or a style setter, although ShowRoot, ShowChevron and Text allow all of this. Make Path and CrumbParent bindable and styleable, and have them announce changes through PropertyChanged under their own names, as the other three do. Defaults stay an empty string and a zero handle, and existing code that assigns or reads them on the UI thread keeps working.

The control already has a clear pattern for its visible state: ShowRoot, ShowChevron and Text are registered as dependency properties, each with a callback that raises PropertyChanged under the registered name. Path and CrumbParent sit outside that pattern. They are auto-properties with initialisers, so an assignment stores a value and does nothing more. The comment above Path says so outright: a binding to it reads only the value present when the binding evaluates.

That causes trouble in two directions. When Path is a binding source, a value that arrives after the binding has evaluated never reaches the target. This is easy to run into, because crumbs are added with an object initialiser, which assigns properties only after the constructor has returned. When Path is a binding target, nothing works at all, because WPF accepts a Binding or a style Setter only on a dependency property. A template that builds crumbs from data can therefore bind Text but not the Path that belongs to it.

The smallest alternative is to keep both as plain properties, give them backing fields and call OnPropertyChanged from the setters. That would fix stale readers but leave the second half of the gap open, since a plain property still cannot take a binding or a setter. It would also leave the class with two mechanisms for the same job. Registering both properties the way Text is registered covers both directions and reuses a shape the class already has, so I choose that.

The defaults must not move. Path starts as string.Empty and CrumbParent as IntPtr.Zero today, and those same values go into the metadata. An untouched crumb therefore still returns an empty string and a zero handle. Both defaults are immutable, so it is safe that all crumbs share them through the metadata. I use FrameworkPropertyMetadataOptions.None as the neighbours do, because neither value affects measure or render by itself.

Take a fresh crumb with a handler attached to PropertyChanged, then assign @"C:\Windows" to Path. Under the present lines the getter returns that string and the handler is never called. Under the new lines the getter returns the same string, and the handler is called once with PropertyName "Path". Assigning new IntPtr(42) to CrumbParent goes the same way: it is silent today, and afterwards there is one notification named "CrumbParent".

Equal values behave as they already do for Text. If a fresh crumb gets string.Empty assigned to Path, the effective value does not change, so the callback does not run and no notification goes out. Assigning @"C:\Windows" twice gives one notification, not two. A null Path is still accepted, because a string dependency property allows null and the accessor hands it back just as the auto-property does. I add no validation, since that would be a separate change in behaviour.

There is one difference that a caller could notice. A dependency property may only be read or written on the thread that owns the object, whereas an auto-property can be touched from any thread. I know that the bar takes its SelectedItem as a BreadCrumb and passes bC.Path to SelectTreeViewItem, and that the main window creates crumbs for its list. Both are probably UI-thread work already, since a UserControl has to be created on such a thread. It is still worth checking that no background task reads Path from a crumb directly, and I state the restriction in the comments on the two new fields so that it is not a surprise later.

The public names and types stay the same: Path is still a string, CrumbParent is still an IntPtr, and both keep a public getter and setter. Source code that assigns them in an initialiser or reads them afterwards compiles without change. The two accessors move next to Text, because they are now thin wrappers over GetValue and SetValue like the others, and that leaves the region that held them empty, so it goes away. The accessors must stay free of extra logic, because WPF calls SetValue directly for bindings and styles and skips the CLR setter. That is why the notification belongs in the callback.

Several comments become false and have to change along with the code. The header speaks of three dependency properties and says that Path and CrumbParent raise no notification, and the comment on Path warns that it is not a dependency property. The header should now count five and list all of them, the warning should go, and the summary of defaults should also cover the two new registrations.

A test should run on an STA thread and first pin the defaults of a new crumb, then the single notification with the right name for each property, and then the silence when an equal value is assigned. Two more cases cover the actual gain: a Path bound to a source that changes later should follow it, and a Style with a Setter for Path should apply as long as no local value is set. A local assignment takes precedence over the style, as it does for Text, and that is worth one assertion as well.

@@ -1,9 +1,8 @@
 /*
- * A single breadcrumb segment that binds its XAML to itself and mirrors its three dependency
- * properties into INotifyPropertyChanged. Whenever ShowRoot, ShowChevron or Text changes, whether
- * by code, style or binding, the matching static callback raises PropertyChanged under the same
- * name. Path and CrumbParent are plain properties and raise no notification. The bar reads Path to
- * find the matching tree item.
+ * A single breadcrumb segment that binds its XAML to itself and mirrors its five dependency
+ * properties into INotifyPropertyChanged. Whenever ShowRoot, ShowChevron, Text, Path or
+ * CrumbParent changes, whether by code, style or binding, the matching static callback raises
+ * PropertyChanged under the same name. The bar reads Path to find the matching tree item.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,22 +21,24 @@
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
 		}
 		#endregion
-		#region Class Properties
-		/// <summary>
-		/// Not a dependency property. Setting it raises no PropertyChanged, so a binding to it
-		/// reads only the value present when the binding evaluates.
-		/// </summary>
-		public string Path { get; set; } = string.Empty;
-		public IntPtr CrumbParent { get; set; } = System.IntPtr.Zero;
-		#endregion
 		#region Dependency properties
 		/// <summary>
 		/// Both visibility properties default to Hidden, which still reserves layout space. Text
-		/// defaults to "DefaultCrumb".
+		/// defaults to "DefaultCrumb", Path to an empty string and CrumbParent to IntPtr.Zero.
 		/// </summary>
 		public static readonly DependencyProperty ShowRootProperty =	DependencyProperty.Register("ShowRoot", typeof(Visibility), typeof(BreadCrumb),	new FrameworkPropertyMetadata(Visibility.Hidden, FrameworkPropertyMetadataOptions.None,new PropertyChangedCallback(OnShowRootChanged)));
 		public static readonly DependencyProperty ShowChevronProperty =	DependencyProperty.Register("ShowChevron", typeof(Visibility), typeof(BreadCrumb),	new FrameworkPropertyMetadata(Visibility.Hidden, FrameworkPropertyMetadataOptions.None,	new PropertyChangedCallback(OnShowChevronChanged)));
 		public static readonly DependencyProperty TextProperty =	DependencyProperty.Register("Text", typeof(string), typeof(BreadCrumb),	new FrameworkPropertyMetadata("DefaultCrumb", FrameworkPropertyMetadataOptions.None,new PropertyChangedCallback(OnTextChanged)));
+		/// <summary>
+		/// Can be bound and styled like Text. As with every dependency property, only the thread
+		/// that owns the crumb may read or write it.
+		/// </summary>
+		public static readonly DependencyProperty PathProperty =	DependencyProperty.Register("Path", typeof(string), typeof(BreadCrumb),	new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.None,	new PropertyChangedCallback(OnPathChanged)));
+		/// <summary>
+		/// Can be bound and styled, with the same thread restriction as Path. A bound source has
+		/// to supply an IntPtr.
+		/// </summary>
+		public static readonly DependencyProperty CrumbParentProperty =	DependencyProperty.Register("CrumbParent", typeof(IntPtr), typeof(BreadCrumb),	new FrameworkPropertyMetadata(IntPtr.Zero, FrameworkPropertyMetadataOptions.None,	new PropertyChangedCallback(OnCrumbParentChanged)));
 		#endregion
 		public BreadCrumb()
 		{
@@ -64,6 +65,16 @@
 			get => (string)GetValue(TextProperty);
 			set => SetValue(TextProperty, value);
 		}
+		public string Path
+		{
+			get => (string)GetValue(PathProperty);
+			set => SetValue(PathProperty, value);
+		}
+		public IntPtr CrumbParent
+		{
+			get => (IntPtr)GetValue(CrumbParentProperty);
+			set => SetValue(CrumbParentProperty, value);
+		}
 		#endregion
 		#region Property callbacks
 		private static void OnShowRootChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -84,6 +95,20 @@
 
 			}
 		}
+		private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is BreadCrumb bC)
+			{
+				bC.OnPropertyChanged(e.Property.Name);
+			}
+		}
+		private static void OnCrumbParentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is BreadCrumb bC)
+			{
+				bC.OnPropertyChanged(e.Property.Name);
+			}
+		}
 		private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			if (d is BreadCrumb bC)
